The progress window spells out the same things several times. Every row of its layout repeats the same left margin and height, nearly every row repeats the same width, and the set of controls is then listed a second time to place them on the form. The remaining-time estimate sits inside the step method and works out the finished steps twice. Please tidy this so each rule is stated once and a row can be moved or added without touching several spots. The window's look, its texts, the cancel behaviour and everything callers use must stay exactly as they are.

The constructor lays the window out by hand. The description, the detail line, the bar and the time label each get a SetBounds call that starts at 10 and is 20 high, and three of the four are 380 wide. The client width of 400 is really that 380 plus a margin of 10 on each side, but nothing says so. All the controls are then named again in the AddRange call. Someone adding a row has to remember both places, and a control that has bounds but is missing from the second list simply never appears.

Increment has a similar problem. It moves the bar, decides whether an estimate makes sense, computes it, formats it and lets the message loop run. The number of finished steps, progress.Value minus progress.Minimum, is there once as a comparison in the condition and once as a divisor. The two belong together, because the first exists to protect the second from zero, yet the code leaves the reader to notice that.

For the layout I want one small helper that takes a control, its top and its width, applies the common margin and height, and adds it to the form. Three constants carry the margin, the inner width and the row height, and the client width follows from the first two. The tops stay as literal arguments because their spacing is uneven: 10, 32, 56 and 80. A computed row index would shift things by a pixel or two, and the window is not supposed to change. A TableLayoutPanel would be the heavier alternative, and it would change sizes for the same reason.

The time label is 280 wide, not 380, since the button starts at 300, so the width has to be a parameter. The button is no row at all: it is 90 by 26 and sits at the right. It keeps its own SetBounds call and is added last. That preserves the order of the child controls, description, detail, bar, time, button, which decides tab order and stacking. As a check on the values, the detail line gets 10, 32, 380, 20 today, and through the helper it gets Rand, 32, Innenbreite, Zeilenhoehe, which is the same four numbers. The client size is 380 + 2 * 10 by 130, so still 400 by 130.

For the estimate I move the calculation into its own method with two named quantities, the finished and the open steps. The guard then tests exactly the value that is divided by. Increment keeps the question of whether the time is wanted at all, and it still calls Application.DoEvents in every case. That last point matters: the early return has to sit in the helper and not in Increment, otherwise a cancel click would go unprocessed while nothing is finished yet.

Take a range of 0 to 100 with the bar at 25 after 30 seconds. Today jeSchritt is 1.2 seconds and the rest is 1.2 times 75, so 90 seconds, shown as 00:01:30. The new expression divides 30 by 25 and multiplies by 75 in the same order, so it gives the same double and the same text. If Increment(0) is called while the bar still stands at its minimum, the present condition is false and the label is left alone; in the new form erledigt is 0, the method returns, and the label is again left alone.

Two smaller repetitions go along with this. The aborting field exists only to back IsAborting, so a property with a private setter says the same in one place; callers poll it during their loops and can still only read it. Both translated texts also spell out the full namespace of Sprachtools. A using directive shortens them, and the text keys stay as they are. I expect no name clash from that import, but the build has to confirm it.

I leave the hh\:mm\:ss format alone, although it shows only the hours part of an estimate longer than a day. Changing it would alter what users see, and that is a separate question from this cleanup.

A test should pin the client size, the bounds of each child control and their order, because those are the values a slip in the helper would disturb. For the time label it should check that it stays empty when zeitAnzeigen is false, and also when no step is finished. The calculated text depends on a running Stopwatch, so an exact comparison would be brittle; checking that a full bar gives a rest of 00:00:00 is stable, since the open steps are then zero.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Windows.Forms;
+using Fenvito.Globalization;
 
 namespace PPS
 {
@@ -10,6 +11,10 @@
 	/// </summary>
 	public class TimeProgress : Form
 	{
+		private const int Rand = 10;
+		private const int Innenbreite = 380;
+		private const int Zeilenhoehe = 20;
+
 		private readonly Label lbDescription = new Label();
 		private readonly Label lbDetail = new Label();
 		private readonly Label lbZeit = new Label();
@@ -17,7 +22,6 @@
 		private readonly Button buAbbrechen = new Button();
 		private readonly Stopwatch uhr = Stopwatch.StartNew();
 		private readonly bool zeitAnzeigen;
-		private bool aborting;
 
 		public TimeProgress(bool abbrechbar, bool zeitAnzeigen, bool modal)
 		{
@@ -26,20 +30,27 @@
 			StartPosition = FormStartPosition.CenterScreen;
 			ControlBox = false;
 			ShowInTaskbar = false;
-			ClientSize = new System.Drawing.Size(400, 130);
-			lbDescription.SetBounds(10, 10, 380, 20);
-			lbDetail.SetBounds(10, 32, 380, 20);
-			progress.SetBounds(10, 56, 380, 20);
-			lbZeit.SetBounds(10, 80, 280, 20);
+			ClientSize = new System.Drawing.Size(Innenbreite + 2 * Rand, 130);
+			AddZeile(lbDescription, 10, Innenbreite);
+			AddZeile(lbDetail, 32, Innenbreite);
+			AddZeile(progress, 56, Innenbreite);
+			AddZeile(lbZeit, 80, 280);
 			buAbbrechen.SetBounds(300, 96, 90, 26);
-			buAbbrechen.Text = Fenvito.Globalization.Sprachtools.Translate("Abbrechen");
+			buAbbrechen.Text = Sprachtools.Translate("Abbrechen");
 			buAbbrechen.Visible = abbrechbar;
-			buAbbrechen.Click += delegate { aborting = true; };
-			Controls.AddRange(new Control[] { lbDescription, lbDetail, progress, lbZeit, buAbbrechen });
+			buAbbrechen.Click += delegate { IsAborting = true; };
+			Controls.Add(buAbbrechen);
+		}
+
+		/// <summary>Places a control as a row at the left margin and adds it to the window.</summary>
+		private void AddZeile(Control control, int top, int breite)
+		{
+			control.SetBounds(Rand, top, breite, Zeilenhoehe);
+			Controls.Add(control);
 		}
 
 		/// <summary>The user has asked to cancel the run.</summary>
-		public bool IsAborting { get { return aborting; } }
+		public bool IsAborting { get; private set; }
 
 		public void SetDescription(string text)
 		{
@@ -62,13 +73,20 @@
 		public void Increment(int schritte)
 		{
 			progress.Value = Math.Min(progress.Maximum, progress.Value + schritte);
-			if (zeitAnzeigen && progress.Value > progress.Minimum)
-			{
-				double jeSchritt = uhr.Elapsed.TotalSeconds / (progress.Value - progress.Minimum);
-				TimeSpan rest = TimeSpan.FromSeconds(jeSchritt * (progress.Maximum - progress.Value));
-				lbZeit.Text = Fenvito.Globalization.Sprachtools.Translate("Restzeit: {0}", rest.ToString(@"hh\:mm\:ss"));
-			}
+			if (zeitAnzeigen)
+				UpdateRestzeit();
 			Application.DoEvents();
+		}
+
+		/// <summary>Shows the time left, taken from the average time per finished step.</summary>
+		private void UpdateRestzeit()
+		{
+			int erledigt = progress.Value - progress.Minimum;
+			if (erledigt <= 0)
+				return;
+			int offen = progress.Maximum - progress.Value;
+			TimeSpan rest = TimeSpan.FromSeconds(uhr.Elapsed.TotalSeconds / erledigt * offen);
+			lbZeit.Text = Sprachtools.Translate("Restzeit: {0}", rest.ToString(@"hh\:mm\:ss"));
 		}
 	}
 }
